Items that arrive from the SOA.UI service are styled differently from the same kinds of items written in markup. A toolbar whose theme supplies separate styles for radio, toggle, split and separator items applies those styles to markup items. Every item built from a service reply gets the plain button style instead. Service-fed toolbars therefore show radio, check, split and separator entries with the wrong look, and probably the wrong template parts.

Each item built from a reply should receive the stored style for its own type, exactly as markup items do. This also means a toolbar that sets only the plain item style no longer passes it to non-button service items.

When a GetItems reply comes back, soaClient_GetItemsCompleted passes the items to _deserializeNewSoaItems. That method switches on SoaToolBarItemType and builds a ToolBarItem, ToolBarToggleItem, ToolBarRadioItem, ToolBarSeparatorItem or ToolBarSplitItem. At the end of every branch it runs the same block: if this.ItemStyle is not null, the new item's Style is set to ItemStyle. The method's own summary states this outright, saying every created item receives ItemStyle and not the type-specific styles.

That conflicts with the rest of the toolbar's styling. OnThemePropertyChanged looks up six separate resources and stores them in Style, ItemStyle, RadioItemStyle, SplitItemStyle, ToggleItemStyle and SeparatorItemStyle. OnApplyTemplate then walks Items and gives a radio item RadioItemStyle, a split item SplitItemStyle, a toggle item ToggleItemStyle and a separator SeparatorItemStyle. Only a plain item gets ItemStyle. In that loop a radio item never falls back to ItemStyle. So the same theme produces two different results, depending on whether an item came from markup or from the service. The style for ToolBarItem is probably meant for the plain button template. On a radio or toggle item it probably lacks the parts those items rely on, such as the radio or toggle button the click handlers compare against.

The fix is in the four non-button branches. Each one picks the stored style matching the type it just created: ToggleItemStyle for Check entries, RadioItemStyle for Radio, SeparatorItemStyle for Separator, and SplitItemStyle for Split. Each keeps the existing pattern of assigning only when that style is not null. The Button branch already uses ItemStyle and stays as it is. The summary comment has to change, because its last sentence would otherwise describe the old behaviour.

I considered pulling the type-to-style choice into one shared helper that both OnApplyTemplate and the SOA builder call. That would change the markup styling loop too, which works and is not what is wrong here. The SOA method is already written as five explicit branches, each setting its own fields. Changing the style lines inside each branch keeps the method's shape and touches nothing else. I also considered falling back to ItemStyle when the type-specific style is null. I rejected that because OnApplyTemplate does not fall back, and the point is that both paths behave alike.

Take a toolbar whose Theme has a Source, so all six styles are filled, and a reply with one Radio entry and one Separator entry. Today both new items get Style set to the ToolBarItem style from the theme. Afterwards the radio item gets RadioItemStyle and the separator gets SeparatorItemStyle. Both are the styles a markup radio item and a markup separator under the same toolbar would get from OnApplyTemplate. A Button entry in the same reply still gets ItemStyle, as before.

Now take a toolbar with no theme where code has set only ItemStyle, and a reply with a Check entry. Today the toggle item gets ItemStyle. Afterwards ToggleItemStyle is null, so the assignment is skipped and the item keeps a null Style, just as a markup toggle item would in that toolbar. This difference is visible to callers, so the task names it. A toolbar with no styles at all behaves the same before and after, because every branch skips the assignment.

Nothing else in the reply handling moves. The order in which items are added to Items and to returnItems is unchanged. SoaResponseTag is still set before the items are built, and SoaResponseProcessed still fires with only this reply's items before UpdateLayout. Item types that match no case are still skipped by the default branch. The comment on the style properties, which says they are read when OnApplyTemplate runs and when SOA items are built, remains true.

A test should feed a reply containing one entry of each type to a toolbar with five distinct styles set. It should assert that the button, toggle, radio, separator and split items end up with ItemStyle, ToggleItemStyle, RadioItemStyle, SeparatorItemStyle and SplitItemStyle respectively. A second case should set only ItemStyle and check that only the button item receives a style, and that the rest keep a null Style.

@@ -875,7 +875,8 @@
     /// <summary>
     /// Builds one toolbar item per returned entry and appends it to Items without clearing the
     /// items already there, so each reply adds to the toolbar. Unknown item types are skipped.
-    /// Every created item receives ItemStyle, not the type-specific styles.
+    /// Each created item receives the stored style for its own type, as markup items do in
+    /// OnApplyTemplate; ItemStyle is applied only to plain button items.
     /// </summary>
     private void _deserializeNewSoaItems(ObservableCollection<ComponentArt.SOA.UI.SoaToolBarItem> _Items)
     {
@@ -994,9 +995,11 @@
             checkItem.Height = returnedItem.Height;
             checkItem.Width = returnedItem.Width;
 
-            if(this.ItemStyle != null)
-            {
-              checkItem.Style = this.ItemStyle;
+            // Toggle items take ToggleItemStyle, matching what OnApplyTemplate gives markup
+            // toggle items; ItemStyle is meant for plain buttons and is not used here.
+            if(this.ToggleItemStyle != null)
+            {
+              checkItem.Style = this.ToggleItemStyle;
             }
 
             returnItems.Add((ToolBarItem)checkItem);
@@ -1053,9 +1056,11 @@
             radioItem.Height = returnedItem.Height;
             radioItem.Width = returnedItem.Width;
 
-            if(this.ItemStyle != null)
-            {
-              radioItem.Style = this.ItemStyle;
+            // Radio items take RadioItemStyle, matching what OnApplyTemplate gives markup radio
+            // items.
+            if(this.RadioItemStyle != null)
+            {
+              radioItem.Style = this.RadioItemStyle;
             }
 
             returnItems.Add((ToolBarItem)radioItem);
@@ -1084,9 +1089,11 @@
             separatorItem.Height = returnedItem.Height;
             separatorItem.Width = returnedItem.Width;
 
-            if(this.ItemStyle != null)
-            {
-              separatorItem.Style = this.ItemStyle;
+            // Separators take SeparatorItemStyle, matching what OnApplyTemplate gives markup
+            // separators.
+            if(this.SeparatorItemStyle != null)
+            {
+              separatorItem.Style = this.SeparatorItemStyle;
             }
 
             returnItems.Add((ToolBarItem)separatorItem);
@@ -1143,9 +1150,11 @@
             splitItem.Height = returnedItem.Height;
             splitItem.Width = returnedItem.Width;
 
-            if(this.ItemStyle != null)
-            {
-              splitItem.Style = this.ItemStyle;
+            // Split items take SplitItemStyle, matching what OnApplyTemplate gives markup split
+            // items.
+            if(this.SplitItemStyle != null)
+            {
+              splitItem.Style = this.SplitItemStyle;
             }
 
             returnItems.Add((ToolBarItem)splitItem);
